The warning about a provider whose BaseId was not generated identifies that provider only by its name. It does not say which BaseId is meant, and it does not show that other providers carry the same one, so users have to compare Guids by hand to find everything affected. The warning should also state the BaseId and name the other providers that share it, with the provider itself still first. The list has to stay short and in a stable order when many providers share a BaseId. When the warning appears, and its severity, must not change.

The check warns about a provider that has a BaseId which was not generated, unless another provider has the same BaseId generated. When it warns, it builds the feedback from `ServiceId`, a message name and `Name`, where `Name` is the `BrowseName` or "Unknown". The Guid that caused the warning never reaches the feedback. The check already has it in hand, because `AnyProviderHasSameBaseIdGenerated` compares it with the BaseId of the other providers that have `BaseIdIsGenerated` set.

That matters most when several providers share one BaseId and none of them generates it. Each of them then qualifies for its own warning, and each warning mentions only its own provider. Nothing tells the user that these warnings have one common cause, or which identifier to look for. The missing facts are the BaseId itself and the names of the other providers that use it.

I want to keep `Name` as it is and build a separate text for the feedback. `Name` is a public override, so the base class or its consumers probably use it as the plain display name, and extending it would spread the longer text to places that did not ask for it. I also decide against collapsing the shared case into a single warning. That would change which providers get a result, and someone looking at one provider would no longer find the problem reported there. I also keep the call to `OpcUaFeedbackMeta.From` at three arguments, because the message text behind the message name probably has one slot for the provider, and a further argument might never be displayed. It still has to be checked that the third argument is used only for display and not to look the provider up.

The search for other providers with the same BaseId is now needed twice, once for the decision and once for the text. I therefore move the `Except` call and the Guid comparison into `OtherProvidersWithSameBaseId`, and `AnyProviderHasSameBaseIdGenerated` only asks whether any of those has `BaseIdIsGenerated` set. The combined condition is the same as before, so the decision does not move. Because the warning is only built when that answer is false, every provider listed in the text also lacks a generated BaseId.

Take a provider "ServerA" with BaseId 11111111-2222-3333-4444-555555555555 that shares it with nobody. Today the third argument is "ServerA", and with the new lines it is "ServerA (11111111-2222-3333-4444-555555555555)". If "ServerC" and "ServerB" carry the same BaseId, also not generated, today's argument is still just "ServerA". The new one is "ServerA (11111111-2222-3333-4444-555555555555: ServerB, ServerC)".

The list needs a limit, since a message with dozens of names is hard to read. I name at most three other providers and give the remainder as a number, so five others produce three names followed by "+2". Exactly three others produce three names and no number. Sorting the names with `StringComparer.Ordinal` before taking the first three keeps the text independent of the order in which `FOpcUaProviders` returns them. I add only the Guid, names, punctuation and a count, because the surrounding message may be translated and extra English words would then stand out.

Another provider can lack a `BrowseName` too, and an empty entry between two commas would be confusing. Such a provider gets the same "Unknown" fallback that `Name` uses, so I put that word into one constant for both. The comment at the top of the file says that the feedback is built from `Name`, which is no longer the whole truth, so it has to describe the new content. The constructor keeps its signature, so the check factory, which creates this check from its input alone, needs no change.

A test should pin down the text for zero, two, three and four other providers with the same BaseId, with the input deliberately out of alphabetical order. It should include one sharing provider without a `BrowseName`, and one provider with a different BaseId that must not be listed. It should also confirm that the result is still Ok as soon as one of the sharing providers has `BaseIdIsGenerated` set, and that the state of the warning is still `FailedCheckState`.

@@ -2,9 +2,11 @@
  * Warns about a provider that has a BaseId which was not generated, unless another provider has
  * that same BaseId generated. Unlike the trigger-based checks, it overrides Run directly. It
  * builds the feedback from ServiceId, the S7FOPC_ServerInterface_BaseIdNotGenerated message name
- * and Name, and reports it with the Warning state.
+ * and a text with Name, the BaseId and the other providers sharing that BaseId, and reports it
+ * with the Warning state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Safety.OpcUa.Base;
 using Siemens.Welrator.Safety.OpcUa.Base.ConsistencyCheck;
@@ -21,6 +23,11 @@
     /// </summary>
     class ProviderBaseIdShouldBeGenerated : FOpcCheck
     {
+        // At most this many other providers are named in the warning, the rest are only counted.
+        private const int MaxNamedProviders = 3;
+
+        private const string UnknownName = "Unknown";
+
         public ProviderBaseIdShouldBeGenerated(ICheckInput input) : base(input)
         {
         }
@@ -38,7 +45,7 @@
         /// <summary>
         /// Falls back to "Unknown" when ProviderData or its BrowseName is null.
         /// </summary>
-        public override string Name => ProviderData?.BrowseName ?? "Unknown";
+        public override string Name => ProviderData?.BrowseName ?? UnknownName;
 
         public override OpcUaFeedbackResult Run()
         {
@@ -52,7 +59,7 @@
             {
                 var feedbackMeta = OpcUaFeedbackMeta.From(ServiceId,
                     OpcFeedbackMessage.S7FOPC_ServerInterface_BaseIdNotGenerated.ToString(),
-                    Name);
+                    DescribeProvider());
                 return OpcUaFeedbackResult.From(FailedCheckState, feedbackMeta);
             }
 
@@ -61,10 +68,38 @@
 
         private bool AnyProviderHasSameBaseIdGenerated(IProviderData providerData)
         {
+            return OtherProvidersWithSameBaseId(providerData).Any(p => p.BaseIdIsGenerated);
+        }
+
+        private IEnumerable<IProviderData> OtherProvidersWithSameBaseId(IProviderData providerData)
+        {
             // Except removes this provider from FCpu.FOpcUaProviders(), so it cannot match its own
-            // BaseId. The remaining providers are tested for BaseIdIsGenerated and Guid equality.
+            // BaseId. The remaining providers are tested for Guid equality.
             return FCpu.FOpcUaProviders().Except(providerData.AsEnumerable())
-                .Any(p => p.BaseIdIsGenerated && p.BaseId.Equals(providerData.BaseId));
+                .Where(p => p.BaseId.Equals(providerData.BaseId));
+        }
+
+        /// <summary>
+        /// Gives "Name (BaseId)", or "Name (BaseId: A, B, C, +2)" when others share the BaseId.
+        /// </summary>
+        private string DescribeProvider()
+        {
+            var sharingNames = OtherProvidersWithSameBaseId(ProviderData)
+                .Select(p => p.BrowseName ?? UnknownName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            if (sharingNames.Count == 0)
+            {
+                return $"{Name} ({ProviderData.BaseId})";
+            }
+
+            var listed = string.Join(", ", sharingNames.Take(MaxNamedProviders));
+            if (sharingNames.Count > MaxNamedProviders)
+            {
+                listed += $", +{sharingNames.Count - MaxNamedProviders}";
+            }
+
+            return $"{Name} ({ProviderData.BaseId}: {listed})";
         }
     }
 }
